A background folder scan cannot be stopped once it starts. The worker walks the whole tree, and every file it finds is queued as an add on the dispatcher. So calling Clear while a scan is running does not leave the list empty: the queued adds keep arriving and rebuild it. Add a public `CancelBackgroundScans()` that can be called from any thread. It should stop every background scan started before the call, and drop the adds those scans queued that have not run yet. Scans started later, synchronous folder adds and entries already in the tree should stay as they are.

Today `AddNewFolder(sRootFolder, bRecursive, bInBackground)` builds an `AddNewFolderThreadImp` around the current dispatcher, creates a thread on `imp.AddNewFolder`, raises `WorkerThreadStart` and starts the thread. That worker calls `AddNewFolderFromWorkerThread`. The method lists the folder and posts one `BeginInvoke` of `AddNewFile` for each ".max" file, then recurses into subfolders when `bRecursive` is set. Nothing in that path checks for a stop request, and the posted delegates carry only the path. Once the thread is running, the only way it ends is by finishing the tree.

This matters because of the existing comment "BeginInvoke does not wait, so this scan can end before the queued adds have run". Suppose the user calls `Clear()` on the dispatcher while a scan is still working. `Clear` empties `Items`, but every add that is already queued, or queued later, still runs `AddNewFile`. Take a scan of "C:\x" holding "a.max" whose add is still pending when Clear runs. Today Clear takes `Count` to 0, then the pending `AddNewFile("C:\x\a.max")` runs. It recreates the "C:\" folder entry and the "x" entry under it, and `Count` is back to 1 with `NumLeafItems` 1. The user asked for an empty list and did not get one.

I want a cancel that reaches two places. The first is the worker, so it stops walking. The second is the queue, so adds already posted but not yet run become no-ops. A plain boolean "stop" flag would not work: it has to be reset before the next scan, and a reset could also revive an older scan that has not yet looked at the flag. I use a generation counter instead, an int `_iScanGeneration`. `CancelBackgroundScans` increments it with `Interlocked.Increment`. A scan remembers the value it started under and treats itself as cancelled as soon as the current value differs. A scan started after the cancel reads the new value and is unaffected. `IsScanCancelled(iGeneration)` holds that comparison in one place, reading with `Thread.VolatileRead` so the worker thread sees a cancel made on the dispatcher.

The awkward part is deciding where a scan reads its starting generation. The worker entry point keeps its signature `AddNewFolderFromWorkerThread(Dispatcher, string, bool)`, because the thread wrapper calls it exactly that way, so I cannot pass the generation through it. Reading the counter at the top of the worker would be too late. A `WorkerThreadStart` handler, or any code that runs between `thread.Start()` and the thread's first instruction, could cancel first, and the scan would then adopt the new generation and run to the end. So `AddNewFolder` records the generation on the calling thread, right after creating the thread and before raising `WorkerThreadStart`. It stores the value in a `Dictionary<Thread, int>` under a lock. The worker then looks up `Thread.CurrentThread` to learn its own generation.

If someone calls `AddNewFolderFromWorkerThread` from a thread this class did not create, the lookup fails. That scan then counts from the generation current at that moment, which still makes it cancellable afterwards. The public method resolves the generation once and hands it to a private `ScanFolderFromWorkerThread`, which does the walking. The recursion goes through that private method, so the dictionary is consulted once per scan rather than once per folder.

Entries have to leave the dictionary, or every finished scan would pin a `Thread` object. `OnWorkerThreadDone` already receives the thread. The wrapper posts it back to the dispatcher after the worker returns, so that is probably the right moment to remove the entry. I remove it before raising `WorkerThreadDone`, so a handler that starts a new scan finds the map already clean. Threads are never reused here, since each background scan makes a new one, so keying by thread identity is safe.

Inside the walk, the private scan checks for cancellation on entry and again before each file, and returns as soon as it sees one. Checking on entry also covers the folder loop: each recursive call returns at once, so a cancelled scan falls through its remaining subfolders without touching the file system. I keep the existing try/catch around `GetFiles` and `GetDirectories` as it is, and the extension test still compares with ".max" case-insensitively. A scan that is not cancelled posts exactly the same files in exactly the same order as today.

The queued side changes from `AddNewFileDelegate(AddNewFile)` to a private `AddNewFileFromScanDelegate(string, int)` bound to `AddNewFileFromScan`. That method runs on the dispatcher, checks the carried generation, and either returns or calls `AddNewFile` as before. Because a cancel made on the dispatcher bumps the counter before any later queued item runs, every add from the old scan that is still in the queue is dropped. The old private delegate has no other user, so it is replaced rather than kept next to the new one. `BeginInvoke` is passed the path and the generation as two arguments. The existing single-argument call already goes through the `(Delegate, params object[])` form, so that is probably the same overload.

Back to the example. With generation 0, the scan of "C:\x" is registered at 0 and posts `AddNewFileFromScan("C:\x\a.max", 0)`. On the dispatcher the user calls `CancelBackgroundScans()`, making the counter 1, and then `Clear()`. When the queued item runs, 0 differs from 1, so it returns, and `Count` stays 0. A second scan started afterwards is registered at 1, and its adds go through normally. A scan cancelled in the middle of the walk only loses the files it had not posted yet plus the adds still in the queue. Entries already added stay until `Clear` or `Remove`, which the task asks for.

I deliberately leave `Clear` alone rather than having it cancel. A caller that wants to clear the list while keeping a running scan would lose that ability, and the existing tests use `Clear` on a collection with no scan running, where the behaviour should be exactly as it is now. The synchronous `AddNewFolder(sRootFolder, bRecursive)` never reads the counter, so it is untouched as well. Counting and event forwarding through `Items_CollectionChanged` are not involved at all. Dropped adds simply never reach `Items`, so no `CollectionChanged` is raised for them.

Thread safety is narrow on purpose. The counter is written only through `Interlocked.Increment` and read only through `VolatileRead`. The dictionary is touched under its own lock by three callers: `AddNewFolder` on the calling thread, the worker's lookup, and `OnWorkerThreadDone` on the dispatcher. `Items` is still modified only on the dispatcher. Wrapping the counter after billions of cancels is harmless, because only equality is tested. If `thread.Start()` ever threw, one dictionary entry would be left behind, which I accept.

`WorkerThreadDone` should still fire for a cancelled scan. The wrapper posts it after the worker returns, and a cancelled worker returns early rather than hanging, so code that pumps a dispatcher frame until that event arrives keeps working. The header comment, the worker's summary and the note about `BeginInvoke` not waiting all describe posted adds that always run, so each one gets a sentence about cancelled scans dropping them.

A test should pin down three things. First, start a background recursive scan over a temp folder with a couple of ".max" files, call `CancelBackgroundScans` from a `WorkerThreadStart` handler, pump until `WorkerThreadDone`, and assert that `Count` is 0. This also shows the done event still arrives. Second, run another background scan afterwards on the same collection and assert that the files do appear, proving that a later scan is unaffected. Third, call cancel with no scan running and check that a synchronous `AddNewFolder` still fills the tree as before.

@@ -4,7 +4,8 @@
  * first component picks or creates an entry at this level, and the rest of the path recurses into
  * that entry's child collection. Removal walks the same way and drops folders left empty. Every
  * change to Items recomputes the file count and is forwarded as CollectionChanged. Background
- * scans post each file add back to the dispatcher captured when the scan began.
+ * scans post each file add back to the dispatcher captured when the scan began, and can be
+ * cancelled, which stops the scan and drops its adds that have not run yet.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,22 @@
     public class ProcessableItemCollection : INotifyPropertyChanged, INotifyCollectionChanged, IEnumerable<ProcessableItem>
     {
         /// <summary>
-        /// Lets AddNewFile be queued on the UI dispatcher from the worker thread.
-        /// </summary>
-        private delegate void AddNewFileDelegate(string sPath);
+        /// Lets AddNewFileFromScan be queued on the UI dispatcher from the worker thread, carrying
+        /// the scan generation the file was found under.
+        /// </summary>
+        private delegate void AddNewFileFromScanDelegate(string sPath, int iGeneration);
+
+        /// <summary>
+        /// Raised by CancelBackgroundScans. A background scan stops, and its queued adds are
+        /// dropped, once this no longer equals the value the scan started with.
+        /// </summary>
+        private int _iScanGeneration;
+
+        /// <summary>
+        /// Generation each background worker thread was created under, so a cancel that comes
+        /// before the thread runs still stops it. Entries leave in OnWorkerThreadDone.
+        /// </summary>
+        private readonly Dictionary<System.Threading.Thread, int> _ScanGenerations = new Dictionary<System.Threading.Thread, int>();
 
         /// <summary>
         /// Re-sorted by DisplayName after every insert, so the entries stay in name order.
@@ -140,6 +154,26 @@
             AddNewFileWithFullPath(sFullPath, sFullPath);
         }
 
+        /// <summary>
+        /// Runs on the dispatcher thread for each file a background scan finds. A file found under
+        /// a generation that has since been cancelled is dropped.
+        /// </summary>
+        private void AddNewFileFromScan(string sPath, int iGeneration)
+        {
+            if (IsScanCancelled(iGeneration))
+                return;
+            AddNewFile(sPath);
+        }
+
+        /// <summary>
+        /// True once CancelBackgroundScans has been called since iGeneration was read. Safe on
+        /// any thread.
+        /// </summary>
+        private bool IsScanCancelled(int iGeneration)
+        {
+            return iGeneration != System.Threading.Thread.VolatileRead(ref _iScanGeneration);
+        }
+
         public delegate void NotifyWorkerThreadStartEventHandler(object sender, System.Threading.Thread thread, string sRoot, bool bRecursive);
         /// <summary>
         /// Raised on the calling thread before the worker starts, so handlers see the thread before
@@ -164,6 +198,10 @@
             // that asked for the scan.
             AddNewFolderThreadImp imp = new AddNewFolderThreadImp(System.Windows.Threading.Dispatcher.CurrentDispatcher, this, sRootFolder, bRecursive);
             System.Threading.Thread thread = new System.Threading.Thread(imp.AddNewFolder);
+            // Records the generation before anyone can cancel, so a cancel from a
+            // WorkerThreadStart handler or before the thread runs still stops this scan.
+            lock (_ScanGenerations)
+                _ScanGenerations[thread] = System.Threading.Thread.VolatileRead(ref _iScanGeneration);
             if (WorkerThreadStart != null)
                 WorkerThreadStart(this, thread, sRootFolder, bRecursive);
             thread.Start();
@@ -191,10 +229,26 @@
         /// <summary>
         /// Runs on the worker thread and never touches Items directly. Each match is queued with
         /// BeginInvoke, so the tree changes on the dispatcher thread in the order the files were
-        /// found. A folder that cannot be listed is treated as empty and the scan goes on.
+        /// found, except that adds from a scan cancelled before they run are dropped. A folder that
+        /// cannot be listed is treated as empty and the scan goes on. The scan stops at the next
+        /// folder or file once CancelBackgroundScans has been called.
         /// </summary>
         public void AddNewFolderFromWorkerThread(System.Windows.Threading.Dispatcher UIDispatcher, string sRootFolder, bool bRecursive)
         {
+            int iGeneration;
+            bool bRegistered;
+            lock (_ScanGenerations)
+                bRegistered = _ScanGenerations.TryGetValue(System.Threading.Thread.CurrentThread, out iGeneration);
+            // A thread not started by AddNewFolder counts its scan from the current generation.
+            if (!bRegistered)
+                iGeneration = System.Threading.Thread.VolatileRead(ref _iScanGeneration);
+            ScanFolderFromWorkerThread(UIDispatcher, sRootFolder, bRecursive, iGeneration);
+        }
+
+        private void ScanFolderFromWorkerThread(System.Windows.Threading.Dispatcher UIDispatcher, string sRootFolder, bool bRecursive, int iGeneration)
+        {
+            if (IsScanCancelled(iGeneration))
+                return;
             string[] files = null;
             try
             {
@@ -204,10 +258,15 @@
             {
                 files = new string[0];
             }
-            // BeginInvoke does not wait, so this scan can end before the queued adds have run.
+            // BeginInvoke does not wait, so this scan can end before the queued adds have run; each
+            // add carries the generation so a cancel in between still drops it.
             foreach (string file in files)
+            {
+                if (IsScanCancelled(iGeneration))
+                    return;
                 if (String.Compare(System.IO.Path.GetExtension(file), ".max", true) == 0)
-                    UIDispatcher.BeginInvoke(new AddNewFileDelegate(AddNewFile), System.IO.Path.GetFullPath(file));
+                    UIDispatcher.BeginInvoke(new AddNewFileFromScanDelegate(AddNewFileFromScan), System.IO.Path.GetFullPath(file), iGeneration);
+            }
             if (bRecursive)
             {
                 string[] dirs = null;
@@ -220,7 +279,7 @@
                     dirs = new string[0];
                 }
                 foreach (string dir in dirs)
-                    this.AddNewFolderFromWorkerThread(UIDispatcher, dir, bRecursive);
+                    this.ScanFolderFromWorkerThread(UIDispatcher, dir, bRecursive, iGeneration);
             }
         }
 
@@ -229,8 +288,21 @@
         /// </summary>
         public void OnWorkerThreadDone(System.Threading.Thread thread, string sRoot, bool bRecursive)
         {
+            lock (_ScanGenerations)
+                _ScanGenerations.Remove(thread);
             if (WorkerThreadDone != null)
                 WorkerThreadDone(this, thread, sRoot, bRecursive);
+        }
+
+        /// <summary>
+        /// Stops every background scan started before this call and drops the adds those scans have
+        /// queued but the dispatcher has not run yet. Scans started afterwards are not affected, and
+        /// WorkerThreadDone is still raised as each stopped worker finishes. Safe to call from any
+        /// thread; it does not touch Items, so entries already added stay until Clear or Remove.
+        /// </summary>
+        public void CancelBackgroundScans()
+        {
+            System.Threading.Interlocked.Increment(ref _iScanGeneration);
         }
 
         /// <summary>
